When a FROM list source cannot be built, the failure is unclear and leaves damage behind. A source with no Items is not rejected up front, so the cause is hard to trace. If writing the column names throws, the builder also keeps an open indent. A source without Items should be refused with an InvalidOperationException that says so, before it writes any output, and a failing column list should leave the builder's indentation balanced.

There are two ways for this node to fail badly. BuildExpression passes Items straight to BuildASTField, and BuildSQLDirect calls the base and then writes the column list, without either method checking that Items is set. What BuildASTField does with null still has to be checked. It probably either skips the null or fails somewhere deeper, and neither tells the user that this source has no expression. The second problem is in the column list: AddIndent runs before the try, but EndIndent runs after the finally, so an exception from BuildList disposes the separator node and skips EndIndent.

Take a source with Items null and column names a and b. Today BuildSQLDirect goes into the base with nothing to write as the expression. If the null is tolerated there, the column list still follows, which gives an orphan "(a, b)". With the check, the call throws InvalidOperationException with the text "Cannot build SQL for a list source in FROM: Items is not set, but it has a column names list." Without column names, the text ends after "Items is not set" with a full stop. Now take a source with Items set whose column list throws in BuildList. Today "(" is written and the indent stays open. With the new code the indent is closed and the same exception carries on to the caller.

I check at build time and not in the constructor, because the fields are filled after construction: the DB2 parser creates the object first and then passes ColumnNamesList as an out argument. The check comes before the base call in BuildSQLDirect, so a refused source adds nothing to the builder. BuildExpression is public and can be called on its own, so it needs the same check. Both use one private method, which keeps the messages identical. I don't wrap exceptions from BuildList in a new type, since that would change what callers catch and add little information.

For the indent, the existing finally is the natural place. I create the separator node before AddIndent, so that the try starts right after the indent is opened and a failing constructor cannot leave it open either. Dispose still runs before EndIndent, and the closing parenthesis is still written only on success, because closing the text after a failure would make broken output look complete. The "(" already written stays in the builder; only the indentation is restored.

Tests should pin down both messages, through BuildSQLDirect and through BuildExpression, and check that the builder receives nothing when Items is null. Another test should use a column list that throws and confirm that the original exception arrives and the indentation is back at its earlier level. A normal source with an alias and two column names should still give alias(col1, col2). Any code that deliberately builds a source without Items will now get an exception, which is the intended difference.

@@ -5,6 +5,7 @@
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -37,6 +38,8 @@
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            // Checked before the base call, so that a source without Items writes nothing.
+            this.CheckItems();
             // The base writes Items and then any alias, so the column list comes after the alias,
             // as in alias(col1, col2).
             base.BuildSQLDirect(builder, format);
@@ -44,9 +47,10 @@
             if (this.ColumnNamesList != null)
             {
                 builder.WriteSymbol("(");
+                // The separator node is disposed and the indent is closed in finally
+                // even if BuildList throws.
+                AstNodeWithList lst = new AstNodeWithList(this.SQLContext);
                 builder.AddIndent(format.IndentInPart);
-                // The separator node is disposed in finally even if BuildList throws.
-                AstNodeWithList lst = new AstNodeWithList(this.SQLContext);
                 try
                 {
                     lst.AddSymbol(",");
@@ -55,16 +59,30 @@
                 } finally
                 {
                     lst.Dispose();
+                    builder.EndIndent();
                 }
-                builder.EndIndent();
                 builder.WriteSymbol(")");
             }
         }
 
         public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            this.CheckItems();
             // The expression is only the Items list, built with the caller's format.
             this.BuildASTField(this.Items, builder, format);
         }
+
+        /// <summary>
+        /// Throws when there is no Items list to write as the expression of this source
+        /// </summary>
+        private void CheckItems()
+        {
+            if (this.Items == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build SQL for a list source in FROM: Items is not set" +
+                    (this.ColumnNamesList != null ? ", but it has a column names list." : "."));
+            }
+        }
     }
 }
